The product lookup mixes two separate registry searches in one deeply nested method: finding the installed product code for an upgrade code, and reading a value from that product's uninstall entry. The upgrade key also stays open during the whole uninstall search. Separate the two steps so each reads plainly, without changing any result.

Today `ReadProductValue` opens the key under `UpgradeCodesKey` for the packed upgrade code and picks the first value name that is 32 characters long. It unpacks that name into a braced product code and then, still inside the `using` for `upgradeKey`, walks `UninstallKeys` looking for `valueName`. Resolving the product code and reading the uninstall entry are independent steps. Because they share one method, the uninstall loop sits three levels deep. The upgrade key is also held open across registry reads that no longer need it, and the early `return null` for a missing product sits in the middle of the nesting.

I want the upgrade-code step in its own private method, `FindProductCode`. It opens the upgrade key, finds the packed product code and returns it unpacked, or null when there is none. `ReadProductValue` then calls it, returns null early, and runs the uninstall loop at the top level of the method. I considered folding the uninstall loop into a helper instead, but the product-code lookup is the self-contained part. It is also the natural unit if more values are ever needed from one lookup, so that is the piece worth naming. `GetProductName` and `GetProductVersion` keep their signatures and still go through `ReadProductValue`, so the callers that read DisplayName and DisplayVersion get exactly what they get now.

Behaviour must stay the same in every case. With an upgrade code that is not installed, `OpenSubKey` gives null, `upgradeKey?.GetValueNames()` gives null, and the result is null both before and after. The same holds when the key exists but has no 32-character value name. When a product is found but neither uninstall key has the value, both versions fall through to the final `return null`. The only difference is that the upgrade key is now disposed before the uninstall keys are opened, and callers cannot observe that.

A test should pin these down. An installed upgrade code should still return the same DisplayName and DisplayVersion strings. An unknown code should still return null for both. A product whose entry exists only under the WOW6432Node uninstall path should still be found through the second entry of `UninstallKeys`.

@@ -25,28 +25,33 @@
 
         private static string ReadProductValue(string upgradeCode, string valueName)
         {
+            var productCode = FindProductCode(upgradeCode);
+            if (productCode == null)
+            {
+                return null;
+            }
+
+            foreach (var uninstallKey in UninstallKeys)
+            {
+                using (var productKey = Registry.LocalMachine.OpenSubKey(uninstallKey + productCode))
+                {
+                    var value = productKey?.GetValue(valueName);
+                    if (value != null)
+                    {
+                        return value.ToString();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindProductCode(string upgradeCode)
+        {
             using (var upgradeKey = Registry.LocalMachine.OpenSubKey(UpgradeCodesKey + Pack(upgradeCode)))
             {
                 var packedProductCode = upgradeKey?.GetValueNames().FirstOrDefault(name => name.Length == 32);
-                if (packedProductCode == null)
-                {
-                    return null;
-                }
-
-                var productCode = Unpack(packedProductCode);
-                foreach (var uninstallKey in UninstallKeys)
-                {
-                    using (var productKey = Registry.LocalMachine.OpenSubKey(uninstallKey + productCode))
-                    {
-                        var value = productKey?.GetValue(valueName);
-                        if (value != null)
-                        {
-                            return value.ToString();
-                        }
-                    }
-                }
-
-                return null;
+                return packedProductCode == null ? null : Unpack(packedProductCode);
             }
         }
 
